Two things about state changes are unreliable today. The machine has a pending-change flag that `LateUpdate` reads, but nothing can ever set it. So a state's `update` cannot ask for a change to happen after the frame's work; it has to switch at once, in the middle of its own update.

Worse, when a state's `init` or `finish` calls `SetState`, the outer change later overwrites the nested one. The machine ends in the wrong state, and an old state's `finish` runs twice.

I want a public `RequestState`, and a way to cancel and inspect a pending request, applied in `LateUpdate`. I also want changes made from inside `init` or `finish` to be applied correctly once the running change completes.

`SetState` does its work in a fixed order. It checks that the name is known and that it is not the current state, optionally logs, calls the current state's `finish`, calls the new state's `init`, and only then assigns `_currentState`. The comment next to that assignment says so: during the new state's `init`, `currentState` still returns the previous state. That ordering is deliberate, but it leaves a hole when a delegate itself calls `SetState`.

Take three states made with the delegate overload: idle (code 0), run (code 1) and fly (code 2). Idle is current, and run's `init` calls `SetState("fly")`. The outer `SetState("run")` calls idle's `finish` and then run's `init`. Inside that `init`, the nested call sees `_currentState` still equal to idle, whose name differs from "fly". So it calls idle's `finish` a second time, calls fly's `init`, and sets `_currentState` to fly. Control then returns to the outer call, whose last act is `_currentState = _state`, which sets it back to run.

The result is run as current state, idle finished twice, and fly initialised but never finished. The same happens if idle's `finish` calls `SetState` during the switch. Nothing in the present lines prevents any of this.

The second gap is the deferred path. `_nextStateName` and `_changeState` are declared, the constructor gives them "none" and false, and `LateUpdate` applies `_nextStateName` when `_changeState` is true. But no member of the class ever sets `_changeState` to true, so `LateUpdate` can never do anything.

Owners probably call `LateUpdate` anyway, and the flag clearly exists so a state can ask for a change without tearing itself down mid-update. Wiring it up means adding a public request method, which callers must know by name, so I call it `RequestState`. It comes with a way to drop the request, `CancelStateRequest`, and two read-only properties, `hasPendingState` and `pendingStateName`, so an owner or a state can see what is queued.

`RequestState` differs from `SetState` in one respect. `SetState` ignores an unknown name with no log, and its comment says so. A request that silently vanishes a frame later is much harder to track down, so an unknown name gets a `Debug.LogError` and the request is not recorded. A later request replaces an earlier one in the same frame, since only one name slot exists and the last intent is usually the right one. With `debugMode` on, each accepted request is logged with the same "Request State:" prefix style as the existing "Change State:" line.

`LateUpdate` itself needs a small reordering. Today it calls `SetState(_nextStateName)` and clears `_changeState` afterwards. If the new state's `init` or the old state's `finish` calls `RequestState`, that fresh request would be wiped the moment `SetState` returns. I take the name into a local first, then clear the flag and reset `_nextStateName` to "none", and only then call `SetState`. A request made during the change therefore waits for the next `LateUpdate`, as any other request would.

For nested `SetState` calls I considered two designs. The first simply defers them to `LateUpdate`, as a request would. That changes the meaning of `SetState` from "now" to "next frame" in exactly the situations where a caller wrote it expecting immediacy, and it leaves owners who never call `LateUpdate` stuck. The second, which I choose, marks the machine as busy while a change runs.

While the machine is busy, any `SetState` for a known name only records the name in a separate queued slot and returns. When the outer change has assigned `_currentState`, the outer call picks up the queued name and performs it at once. So `SetState` stays synchronous from the caller's point of view. The nested change just lands after the outer one instead of being clobbered by it.

To keep that readable, I move the body of one switch into a private `RunTransition`. It keeps the existing already-current check, the "Change State:" debug log, and the order finish, init, assign unchanged. It sets `_inTransition` around the `finish` and `init` calls in a try/finally, so an exception thrown by a delegate cannot leave the machine permanently busy.

`SetState` becomes a loop. It runs a transition, then checks whether one was queued during it, takes that name, and runs again. Queued names are not checked against the current state when queued, because at that moment `_currentState` is still the old state. `RunTransition` does the check when the queued change is applied, so a nested request for the state just entered is a no-op, as today.

`SetState` also clears `_hasQueuedState` on entry. If a delegate threw after queuing a name, the exception propagates out of the loop and leaves the flag set. Without that reset, the stale name would fire on the next unrelated `SetState`.

Chains can loop forever if two states' `init` delegates keep sending the machine to each other. I cap chained changes at a fixed `MaxChainedChanges` of 16. Past that, the loop logs an error naming the dropped state and stops, leaving the last state it reached as current.

With the new code, the earlier example goes differently. Idle's `finish` runs once, run's `init` runs and queues "fly", and `_currentState` becomes run. Then the loop runs run's `finish`, fly's `init`, and sets `_currentState` to fly. The calls are "idle finish", "run init", "run finish", "fly init", and the current state is fly with code 2.

With no delegate changing state, behaviour is unchanged. `SetState("idle")` on a fresh machine still calls only idle's `init` and makes idle current. `SetState("run")` afterwards still gives code 1, and unknown names such as "fly" passed to `ChangeState` are still ignored. `CreateState`, `GetState` and `Update` are untouched.

The constructor gains initial values for the new fields, mirroring how it already sets `_changeState` and `_nextStateName`. The header comment at the top gains a sentence about requests applied in `LateUpdate` and about nested changes. The existing comments in `SetState` stay true, because they move with the code they describe.

Tests should pin down several things. A nested `SetState` from `init` ends in the nested state with the exact call order above. A `SetState` from `finish` during a switch applies after the new state is entered. `RequestState` changes nothing until `LateUpdate` runs, and then switches. `CancelStateRequest` prevents the switch. A request for an unknown name leaves `hasPendingState` false. A request made inside an `init` that `LateUpdate` triggered survives to the following `LateUpdate`. A ping-pong pair of states stops instead of hanging.

@@ -3,6 +3,9 @@
  * one current state at a time. Each state gets an integer code from its creation order, starting
  * at 0. SetState switches states by calling the old state's finish and then the new state's init.
  * Update runs the current state's update delegate each time the owner calls it.
+ * RequestState records a change that LateUpdate applies, so a state can ask to leave without
+ * tearing itself down in the middle of its own update. A SetState made from inside an init or
+ * finish delegate is held until the running change completes and is then applied at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +13,26 @@
 public class StateMachine
 {
 	bool _debugMode;
+	/// <summary>
+	/// Name recorded by RequestState; only meaningful while _changeState is true.
+	/// </summary>
 	protected string _nextStateName;
 	protected States _currentState;
 	bool _changeState;
 	/// <summary>
+	/// True while a state's finish or init is running inside SetState.
+	/// </summary>
+	bool _inTransition;
+	/// <summary>
+	/// A SetState made during a running change, applied as soon as that change completes.
+	/// </summary>
+	string _queuedStateName;
+	bool _hasQueuedState;
+	/// <summary>
+	/// Upper bound on changes chained from inside init or finish delegates in one SetState call.
+	/// </summary>
+	const int MaxChainedChanges = 16;
+	/// <summary>
 	/// Keyed by state name, so names are unique. A new state's code is the count of states before
 	/// it, and nothing is ever removed, so codes stay 0, 1, 2 and so on.
 	/// </summary>
@@ -24,6 +43,9 @@
 		_debugMode = false;
 		_changeState = false;
 		_nextStateName = "none";
+		_inTransition = false;
+		_hasQueuedState = false;
+		_queuedStateName = "none";
 	}
 
 	public bool debugMode
@@ -35,6 +57,22 @@
 		set
 		{
 			_debugMode = value;
+		}
+	}
+
+	public bool hasPendingState
+	{
+		get
+		{
+			return _changeState;
+		}
+	}
+
+	public string pendingStateName
+	{
+		get
+		{
+			return _changeState ? _nextStateName : null;
 		}
 	}
 
@@ -112,19 +150,82 @@
 		SetState(_name);
 	}
 
+	public void RequestState(string _name)
+	{
+		// Unlike SetState, an unknown name is reported, since the request would otherwise be lost
+		// silently when LateUpdate runs.
+		if (_stateList.ContainsKey(_name) == false)
+		{
+			Debug.LogError("State \"" + _name + "\" does not exist.");
+			return;
+		}
+		if (_debugMode)
+		{
+			UnityEngine.Debug.Log("Request State: " + _name);
+		}
+		// A later request replaces an earlier one that has not been applied yet.
+		_nextStateName = _name;
+		_changeState = true;
+	}
+
+	public void CancelStateRequest()
+	{
+		_changeState = false;
+		_nextStateName = "none";
+	}
+
 	public void SetState(string _name)
 	{
         // An unknown name is ignored with no log.
         if (_stateList.ContainsKey(_name))
         {
-            // Switching to the state that is already current does nothing, so its finish and init
-            // are not run again.
-            if (_currentState == null || _currentState.name != _name)
+            // A change asked for from inside an init or finish delegate is held until the running
+            // change completes, so the outer change cannot overwrite it.
+            if (_inTransition)
             {
                 if (_debugMode)
                 {
-                    UnityEngine.Debug.Log("Change State: " + (_currentState != null ? _currentState.name : "None") + "->" + _name);
-                }
+                    UnityEngine.Debug.Log("Queue State: " + _name);
+                }
+                _queuedStateName = _name;
+                _hasQueuedState = true;
+                return;
+            }
+            _hasQueuedState = false;
+            int _chained = 0;
+            string _target = _name;
+            while (true)
+            {
+                RunTransition(_target);
+                if (_hasQueuedState == false)
+                {
+                    break;
+                }
+                _hasQueuedState = false;
+                _target = _queuedStateName;
+                _chained++;
+                if (_chained > MaxChainedChanges)
+                {
+                    Debug.LogError("State \"" + _target + "\" dropped: too many chained state changes.");
+                    break;
+                }
+            }
+        }
+	}
+
+	void RunTransition(string _name)
+	{
+        // Switching to the state that is already current does nothing, so its finish and init
+        // are not run again.
+        if (_currentState == null || _currentState.name != _name)
+        {
+            if (_debugMode)
+            {
+                UnityEngine.Debug.Log("Change State: " + (_currentState != null ? _currentState.name : "None") + "->" + _name);
+            }
+            _inTransition = true;
+            try
+            {
                 // Do not call finish on init.
                 if (_currentState != null && _currentState.finish != null)
                 {
@@ -138,6 +239,10 @@
                 // Assigned only after init, so during the new state's init, currentState still
                 // returns the previous state.
                 _currentState = _state;
+            }
+            finally
+            {
+                _inTransition = false;
             }
         }
 	}
@@ -154,8 +259,12 @@
 	{
 		if (_changeState == true)
 		{
-			SetState(_nextStateName);
+			// Cleared before the change so that a request made by the new state's init or the old
+			// state's finish is kept for the next LateUpdate instead of being lost.
+			string _name = _nextStateName;
 			_changeState = false;
+			_nextStateName = "none";
+			SetState(_name);
 		}
 	}
 }
